One launch test checks the safe-area offset, the click that sets a target, the timed panel, the copied audio settings and the XML form of LibVersionData in a single run. The first failed check hides all that follow, and the test's name does not say which component broke. Several checks are also thin: a click that merely flips its target would pass. Give each of these components tests of its own, under names that say what is expected, keep every present check, and cover repeated clicks, later frames, later source changes and written XML.

SmallLaunchComponents is one fact that walks through five unrelated components. It moves an anchor, clicks a button, waits for a timed panel, copies audio settings and finally reads a LibVersionData from XML. None of these needs anything from the one before: each section builds its own game objects, and the last needs none at all. The only thing they share is the method body, and that sharing is what costs us something.

xUnit ends a fact at the first assertion that fails. If the anchor comes out as anything but (30, -35), the click, the panel, the sound clip and the XML are never checked in that run. The report then says that SmallLaunchComponents failed, which points at no component. Someone has to read the line number, repair that section and run again to learn whether the rest holds. The comment at the top says the components are exercised one by one, which this method does not live up to.

So I want one fact per component, and two where a component has two separate promises. I considered keeping the single method and gathering failures with something like Assert.Multiple, but the name would still say nothing, and I am not sure the xUnit version in use has it. A theory with a row per component does not fit either, because the bodies have nothing in common to turn into parameters.

Splitting should be safe for state. xUnit creates a new instance of the class for every fact, and the EngineTest base class probably sets up and clears the engine around each one. I still have to check that it does, but the existing facts already depend on the same arrangement. The timed panel is the section where timing matters, and in the present method no frame is run in the sections above it, so its frame counts start from the same point once it stands alone.

Separating alone would leave weak checks, so I use the room to sharpen them. The safe-area section adds UISafeArea, activates the object and then looks at the anchor once. It never shows that the activation is what causes the move. I read the anchor before SetActive(true) as well and expect (40, -40), then (30, -35) afterwards. A component that shifted the anchor as soon as it was added passes today and would fail with the extra check.

The click section has the clearest gap. The target starts active, state is false, and one click leaves it inactive. A component that ignored state and simply inverted activeSelf would give exactly the same answer. With a second click while state is still false, the inverting version brings the target back to active and fails, while one that applies state leaves it inactive. Setting state to true and clicking once more then covers the other direction.

That also touches the wording of the opening comment, which speaks of a click that toggles a target. Next to a check that a repeated click does not flip anything, that phrase would mislead, so it should say that the click sets the active state. I add a sentence there about the small components having facts of their own, because that is the rule I would like the next addition to follow.

For the timed panel, the present checks say that the callback has not run after 28 frames at 1/30 s, about 0.93 s, and that it has run once after four more, about 1.07 s. The panel is seen on the camera after the first frame and is gone at the end. Nothing says it is still there just before the timer runs out. A panel that disappeared halfway would go unnoticed, so I expect one child on the camera at the 28-frame mark.

The other end of that timer deserves a check too. The comment there stresses that the callback runs once even when a frame holds two fixed steps, yet the count is read very soon after it fires. A timer that started over would look correct at 32 frames. I run 30 more, which brings the total to 62 frames or roughly 2.07 s, and expect the count still at 1 and the camera still without children. A timer repeating every second would have reached 2 by then.

The audio section mixes two promises: a source without a clip gives nothing to the SoundClip, and a source with one passes its settings on. These become two facts. In the first I repeat the copy with the source's pitch set to 1.5 and still expect 0. Today the source is copied before any pitch is set on it, so the check says little about a source whose settings were deliberately changed.

In the second fact I want to know that the SoundClip holds values and not a link to the source. Under the present lines the source keeps pitch 1.5 until the end, so a SoundClip that remembered the source and read from it late would still hand 1.5 to the other source. If I set the source to 0.5 after CopyFrom, such a version hands over 0.5 and fails, while a real copy still gives 1.5. I leave the rolloff mode alone, since Linear is the only value the test needs.

I also copy the receiving source into a second SoundClip and on to a third source, checking pitch, rolloff mode and clip again. That shows a source filled by CopyTo is as good a starting point as one set up by hand. It is a small addition, but it puts both directions to work on data that the component itself produced, and the same clip object should come through by reference at the end.

LibVersionData is only read at present: id and md5 land in idField and md5Field. The XML form has a writing side as well, and the reading check never runs it. XmlSerializer already demands a public parameterless constructor and writable members, so a test can fill the two members, write to a StringWriter and look for id="gamelib" and md5="ff" in the text. Reading that text back closes the loop. I keep out of path, because I would have to confirm the member name first.

Every assertion that exists now stays, with its values and its explanation, only under a more telling name. The one visible loss is the name SmallLaunchComponents, so a test filter using it would need changing; I think that is unlikely, but it is worth a search. No new import should be needed, since StringWriter lives beside the StringReader already in use. What remains is to run the new facts both alone and together, so that any hidden dependence on order comes out.

@@ -1,8 +1,9 @@
 /*
  * Launch-time components are exercised one by one: Java calls routed to per-class handlers on
- * AndroidJavaHost, the language popup, the safe-area offset, a click that toggles a target, a
- * timed panel under the UI camera, audio settings copied through a SoundClip, the XML form of
- * LibVersionData, and scene points read from an asset.
+ * AndroidJavaHost, the language popup, the safe-area offset, a click that sets a target's active
+ * state, a timed panel under the UI camera, audio settings copied through a SoundClip, the XML
+ * form of LibVersionData, and scene points read from an asset. Each small component has facts of
+ * its own, so that a failure names the component and hides no other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,17 +61,23 @@
         }
 
         [Fact]
-        public void SmallLaunchComponents()
+        public void SafeAreaMovesTheAnchorOnActivation()
         {
             EngineHost.SetDeviceModel("Notched Phone");
             GameObject safe = new GameObject("safe");
             safe.SetActive(false);
             safe.AddComponent<RectTransform>().anchoredPosition = new Vector2(40, -40);
             safe.AddComponent<UISafeArea>();
+            // The object is still inactive, so the anchor is where it was put.
+            Assert.Equal(new Vector2(40, -40), ((RectTransform)safe.transform).anchoredPosition);
             safe.SetActive(true);
             // On this device model the anchor moves by (-10, +5): (40, -40) becomes (30, -35).
             Assert.Equal(new Vector2(30, -35), ((RectTransform)safe.transform).anchoredPosition);
-
+        }
+
+        [Fact]
+        public void ClickGivesTheTargetTheButtonState()
+        {
             GameObject target = new GameObject("target");
             UIButtonActivate button = new GameObject("button").AddComponent<UIButtonActivate>();
             button.target = target;
@@ -78,7 +85,19 @@
             button.SendMessage("OnClick");
             // With state false, a click deactivates the target.
             Assert.False(target.activeSelf);
-
+            // The click applies the state and does not flip the target, so a second one changes
+            // nothing.
+            button.SendMessage("OnClick");
+            Assert.False(target.activeSelf);
+            // With state true, a click activates the target again.
+            button.state = true;
+            button.SendMessage("OnClick");
+            Assert.True(target.activeSelf);
+        }
+
+        [Fact]
+        public void TimedPanelStaysUntilItsCallbackRunsOnce()
+        {
             GameObject uiCamera = new GameObject("UICamera");
             uiCamera.tag = "UICamera";
             uiCamera.AddComponent<Camera>();
@@ -91,21 +110,45 @@
             Frames(27, 1f / 30);
             // 28 frames at 1/30 s, about 0.93 s, do not yet reach the callback.
             Assert.Equal(0, called);
+            // Until then the panel stays on the camera.
+            Assert.Equal(1, uiCamera.transform.childCount);
             // The timer runs out inside a frame that runs two fixed steps; the callback still runs once.
             Frames(4, 1f / 30);
             Assert.Equal(1, called);
             // Once the callback has run, the panel is gone from the camera.
             Assert.Equal(0, uiCamera.transform.childCount);
-
+            // Another second of frames neither runs the callback again nor brings the panel back.
+            Frames(30, 1f / 30);
+            Assert.Equal(1, called);
+            Assert.Equal(0, uiCamera.transform.childCount);
+        }
+
+        [Fact]
+        public void SoundClipTakesNothingFromASourceWithNoClip()
+        {
             AudioSource source = new GameObject("audio").AddComponent<AudioSource>();
             SoundClip clip = ScriptableObject.CreateInstance<SoundClip>();
             clip.CopyFrom(source);
             // Copying from a source with no clip leaves the SoundClip's pitch at 0.
             Assert.Equal(0f, clip.pitch);
+            // That holds for a pitch set on purpose as well.
+            source.pitch = 1.5f;
+            clip.CopyFrom(source);
+            Assert.Equal(0f, clip.pitch);
+        }
+
+        [Fact]
+        public void SoundClipCarriesSettingsToAnotherSource()
+        {
+            AudioSource source = new GameObject("audio").AddComponent<AudioSource>();
+            SoundClip clip = ScriptableObject.CreateInstance<SoundClip>();
             source.clip = new AudioClip();
             source.pitch = 1.5f;
             source.rolloffMode = AudioRolloffMode.Linear;
             clip.CopyFrom(source);
+            Assert.Equal(1.5f, clip.pitch);
+            // The SoundClip holds values of its own: a later change to the source does not reach it.
+            source.pitch = 0.5f;
             AudioSource other = new GameObject("other").AddComponent<AudioSource>();
             clip.CopyTo(other);
             Assert.Equal(1.5f, other.pitch);
@@ -114,10 +157,38 @@
             // SoundClip to another source.
             Assert.Same(source.clip, other.clip);
 
+            // A source filled by CopyTo can be copied on in the same way.
+            SoundClip second = ScriptableObject.CreateInstance<SoundClip>();
+            second.CopyFrom(other);
+            AudioSource third = new GameObject("third").AddComponent<AudioSource>();
+            second.CopyTo(third);
+            Assert.Equal(1.5f, third.pitch);
+            Assert.Equal(AudioRolloffMode.Linear, third.rolloffMode);
+            Assert.Same(source.clip, third.clip);
+        }
+
+        [Fact]
+        public void LibVersionDataIsReadFromAttributes()
+        {
             LibVersionData lib = (LibVersionData)new XmlSerializer(typeof(LibVersionData)).Deserialize(new StringReader("<LibVersionData id=\"gamelib\" path=\"a/b\" md5=\"ff\"/>"));
             // The XML attributes id and md5 fill idField and md5Field.
             Assert.Equal("gamelib", lib.idField);
             Assert.Equal("ff", lib.md5Field);
+        }
+
+        [Fact]
+        public void LibVersionDataIsWrittenAsAttributes()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(LibVersionData));
+            StringWriter text = new StringWriter();
+            serializer.Serialize(text, new LibVersionData { idField = "gamelib", md5Field = "ff" });
+            // The members are written under their attribute names, not their own.
+            Assert.Contains("id=\"gamelib\"", text.ToString());
+            Assert.Contains("md5=\"ff\"", text.ToString());
+            // What was written reads back to the same values.
+            LibVersionData again = (LibVersionData)serializer.Deserialize(new StringReader(text.ToString()));
+            Assert.Equal("gamelib", again.idField);
+            Assert.Equal("ff", again.md5Field);
         }
 
         [Fact]
